The list picker dialog has no idea which value is already in effect. A caller hands over a heading, the choices and the cancel text, and the user has to remember the current setting and hunt for it in the list. Callers should be able to say which value is current. The dialog should then open with that entry standing out, scrolled into view and holding keyboard focus, so that Enter confirms it. Callers that name no current value, or one that is not in the list, must get the same dialog and results as today.

PickAsync builds a ListPickerWindow from a heading, the sections and a cancel text, awaits ShowDialog, and turns Picked into a pair. Nothing in that path carries the value in effect before the dialog opens. The window therefore cannot point at it, however long the list is. The program uses the picker for a Datum and for a map type given as a string, and both are settings that normally already have a value when the user opens the list.

The need is one more optional input, and its type deserves some thought. The obvious choice is a T? parameter next to the existing generic result, but T is unconstrained, so for an enum or a number T? is just T and its default is a real value. A caller that passes nothing would then appear to name the zero member as current. I take object? with null as the default, so null plainly means that no current value is given. The price is that the compiler does not check the argument against T, so a mistyped value simply matches nothing.

I put the parameter last in both PickAsync overloads, after cancelText. Calls that pass the cancel text as the fourth argument, such as the map type one with 閉じる, keep compiling and mean the same thing. The single-section overload only forwards, so it has to pass the value along too; otherwise the option would work for grouped lists and be silently ignored for plain ones. The window receives it through an init property, which leaves the constructor's parameters as they are.

Finding the entry has to wait until its button exists, so the work belongs in OnOpened, after the base call, and not in construction. I search the visual descendants for a Button whose DataContext is a PickerItem with an equal Value. This relies on the item template giving each button its PickerItem, which is probably how clicks are resolved as well. Marking the entry through the item or the markup would be an alternative, but it spreads the feature over more types, and the window can do it alone.

Once found, the button gets a bold font weight, is brought into view and is focused. Focus alone is a weak mark, because it disappears as soon as the user tabs away, while the bold text stays. I pass NavigationMethod.Directional so that the focus is treated as keyboard focus and the theme can draw its focus visual. Enter on a focused button raises its click, so confirming the current choice goes through the ordinary click route. If the template sets its own font weight on the text, the bold will probably not show there, and that needs a look on screen.

Take sections with entries whose values are "std" and "photo", with "photo" in effect. Under the present lines the caller can pass only the heading, sections and cancel text, so the window opens without knowing about "photo". With the new lines the caller adds current: "photo", and that entry opens bold and focused. Pressing Enter gives (true, "photo"), and cancelling still gives (false, null). With current: "relief" no button matches, OnOpened returns early, and the dialog behaves as it does when the argument is left out.

Some cases follow from the comparison. Equals on boxed values compares enum members and strings by content, so a Datum matches without any special handling. An int passed where the entries hold enum members does not match. If two entries hold equal values, the first in visual order is marked. An entry whose Value is null cannot be named as current, since null already stands for no current value. The result itself never depends on the new property: Picked is still what decides the returned pair, so naming a current value does not turn a cancel into a pick.

A test should pin down four things: a matching value leaves exactly one entry button bold and focused; an unknown value and an omitted one leave none bold; cancelling with a current value still returns false; and the single-section overload marks its entry just as the grouped one does. A list longer than the window is worth checking by hand, to confirm that the entry really scrolls into view and that focus survives window activation on each platform. The existing callers gain nothing until they pass their present value, which is a separate step.

@@ -2,15 +2,19 @@
  * Shows a modal list of grouped choices and reports which one was clicked. The window is its own
  * data context, so the markup binds to its properties. An item click stores the item in Picked and
  * closes the window. Cancel closes it without a pick. PickAsync awaits the dialog and turns Picked
- * into an (ok, value) pair.
+ * into an (ok, value) pair. A caller may name the value now in effect; its entry is then marked and
+ * focused when the window opens.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GeoConverterJP.Views.Dialogs;
@@ -35,13 +39,19 @@
     public string CancelText { get; }
     public IReadOnlyList<PickerSection> Sections { get; }
 
+    /// <summary>現在の値。null なら指定なし。</summary>
+    public object? CurrentValue { get; init; }
+
     public PickerItem? Picked { get; private set; }
 
-    /// <summary>複数セクションを出して選ばれた値 (Value)。キャンセル時は (false, default)。</summary>
+    /// <summary>
+    /// 複数セクションを出して選ばれた値 (Value)。キャンセル時は (false, default)。
+    /// current を渡すと、その値の項目を目立たせて開く (null なら指定なし)。
+    /// </summary>
     public static async Task<(bool ok, T? value)> PickAsync<T>(Window owner, string heading,
-        IReadOnlyList<PickerSection> sections, string cancelText = "キャンセル")
+        IReadOnlyList<PickerSection> sections, string cancelText = "キャンセル", object? current = null)
     {
-        var w = new ListPickerWindow(heading, sections, cancelText);
+        var w = new ListPickerWindow(heading, sections, cancelText) { CurrentValue = current };
         await w.ShowDialog(owner);
         // If an item's Value is not a T, this cast throws.
         return w.Picked is { } p ? (true, (T)p.Value!) : (false, default);
@@ -49,8 +59,8 @@
 
     /// <summary>単一セクションの簡易版。</summary>
     public static Task<(bool ok, T? value)> PickAsync<T>(Window owner, string heading,
-        IReadOnlyList<PickerItem> items, string cancelText = "キャンセル")
-        => PickAsync<T>(owner, heading, new[] { new PickerSection { Items = items } }, cancelText);
+        IReadOnlyList<PickerItem> items, string cancelText = "キャンセル", object? current = null)
+        => PickAsync<T>(owner, heading, new[] { new PickerSection { Items = items } }, cancelText, current);
 
     private void OnItemClick(object? sender, RoutedEventArgs e)
     {
@@ -67,4 +77,26 @@
     /// Picked stays null, so PickAsync returns (false, default).
     /// </summary>
     private void OnCancel(object? sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Marks the entry that holds CurrentValue, scrolls to it and focuses it, so Enter confirms it.
+    /// Without CurrentValue, or when no entry holds it, nothing is marked.
+    /// </summary>
+    protected override void OnOpened(System.EventArgs e)
+    {
+        base.OnOpened(e);
+        if (CurrentValue is null) return;
+
+        // The buttons exist only once the window is open. An entry's button is the one whose
+        // DataContext is a PickerItem.
+        var button = this.GetVisualDescendants()
+            .OfType<Button>()
+            .FirstOrDefault(b => b.DataContext is PickerItem item && Equals(item.Value, CurrentValue));
+        if (button is null) return;
+
+        // Bold stays visible after the focus moves on to another entry.
+        button.FontWeight = FontWeight.Bold;
+        button.BringIntoView();
+        button.Focus(NavigationMethod.Directional);
+    }
 }
